The compare option list is a bare list. Each option records the tables it applies to as an "@"-separated string, and the option that enables it in ControlledBy. Nothing answers the obvious questions: which options apply to a given table, and which of those are actually in effect because their controlling option is switched on. Every caller has to split the table string and chase the controlling option itself, and small differences in how they do it give inconsistent behaviour. The list should answer these questions itself, with clear rules for case, blank parts, missing controllers and chains of controllers.

Today `CompareOption` is a data holder. The constructor copies a `CompareOptionParams` into the option, turning the "True"/"False" strings for Visible, Reload and Recompare into booleans through `ParseBool`. Apart from that the class only has properties marked `[DataMember]`. `CompareOptionList` derives from `List<CompareOption>` and has an empty body. The comments state the meaning of two fields: `TableName` holds "@"-separated table names, and `ControlledBy` names the option that enables this one. The `Name` comment calls the name "the key the option is looked up by". No code does that lookup, splits `TableName` or follows `ControlledBy`.

The options are built with values like `"Database@" + ...` for `TableName`, `"AllowsNull"` for `ControlledBy`, and `"false"`/`"true"` for check box values. So the data needed to answer "does this option affect table X, and is it switched on right now" is already there. Only the logic is missing. That logic is about the meaning of these very fields, so it belongs beside them and not in each caller.

I plan to put two small queries on `CompareOption` and three on `CompareOptionList`. On the option, `AppliesToTable(string)` splits `TableName` on '@' and compares each part with the requested table. `IsSwitchedOn()` says whether the option's own value counts as "on". On the list, `FindByName(string)` does the lookup the `Name` comment promises. `IsEnabled(CompareOption)` follows the `ControlledBy` chain. `GetOptionsForTable(string)` combines the two: it returns the options that apply to a table and are in effect, in list order.

I considered extra properties instead of methods. The class is a `[DataContract]` saved with the configuration. A plain getter without `[DataMember]` would not be serialized, but methods make it obvious that nothing new is stored. They also keep the saved format untouched, so I use methods. I also considered putting the enable check on the option itself. That cannot work, because the controlling option lives elsewhere in the list, so the chain has to be walked by the list.

For splitting I use a static `char[]` holding '@' and `StringSplitOptions.RemoveEmptyEntries`. That way a trailing or doubled separator, which concatenations like `"Database@" + ...` can easily produce, does not create an empty part that would match an empty request. Each part is trimmed and compared with `StringComparison.OrdinalIgnoreCase`. Table names are identifiers where case should not decide whether an option applies. This matches `ParseBool`, which already ignores case. A null or empty `TableName`, or a null or empty request, gives false: an option that names no table applies to none.

`IsSwitchedOn` needs a rule that works for every control type. For a check box (`CompareOptionControlType.CheckBox`), the value is parsed with the existing `ParseBool`, so "true", "True" and "TRUE" are on, and "false" or anything else is off. For other controls, such as a text box, there is no boolean. I treat a value that is not blank after trimming as on. The other choice, always off, would silently disable anything controlled by a text option, which seems worse.

The name lookup compares with `StringComparison.Ordinal`. The comment calls the name a key, and option names like "IsScriptCollation" are program identifiers rather than user text. An exact match is the safe reading, and I do not want two options differing only in case to be confused. An empty or null name finds nothing. If names repeat, the first match in list order wins, which is the natural behaviour for a list.

`IsEnabled` walks upward from the option. While the current option has a non-empty `ControlledBy`, it looks up the controller. If the controller is missing, it returns true, because a name that is not in the list cannot switch anything off. Returning false there would hide options whenever a controller has been dropped from the list. If the controller is off, it returns false. Otherwise it moves up to the controller. Chains matter: if A is controlled by B and B by C, turning C off should disable A too. A mistaken configuration could contain a cycle, so the walk stops after `Count` steps. If every controller met so far is on, the answer is true, and a bad cycle cannot hang the caller. I guard a null option with false, since a missing option is not in effect.

Some examples. Take an option with `TableName` "Database@Table" and an empty `ControlledBy`. Under the current lines a caller gets only the raw string and must split it. With the new lines, `AppliesToTable("table")` is true, because case is ignored. `AppliesToTable("Data")` is false, because only whole parts match. `GetOptionsForTable("Table")` includes the option. Now give it `ControlledBy` "AllowsNull", where "AllowsNull" is a check box with value "false". `IsEnabled` returns false and the option drops out of `GetOptionsForTable`. Change that value to "True" and it comes back.

Nothing existing changes. The constructor, every property, the `[DataMember]` set and `ParseBool` stay as they are. The code that builds options with `new CompareOption(tmpopt)` and adds them to a `CompareOptionList` compiles and behaves exactly as before. The form that reads `option.Visible` is unaffected. `FindByName` is a new name, not an overload of `List<T>.Find`, so calls that pass a predicate do not become ambiguous. All new calls are plain BCL string and list methods. No import is needed beyond the `System` and `System.Collections.Generic` already present.

I also adjust three comments so they describe the rules now in force. The `TableName` comment gains a pointer to how matching works. The `ControlledBy` comment says that blank means the option is not controlled. The list's class summary says it can be queried by name and by table. No comment becomes false otherwise; they only gain precision.

A test should pin down several things. Matching ignores case, ignores surrounding spaces and skips empty parts. A null `TableName` never matches. `FindByName` is exact in case and returns null for an unknown name. A missing controller leaves the option enabled. An off controller two levels up disables the option. A two-option cycle with both switched on returns true rather than looping. A text box controller counts as on only when its value is not blank. Finally, `GetOptionsForTable` keeps list order and returns a new list, so that changing the result does not change the original.

@@ -54,6 +54,8 @@
             RowNumber = p.RowNumber;
         }
 
+        private static readonly char[] TableNameSeparator = { '@' };
+
         /// <summary>Option name, the key the option is looked up by.</summary>
         [DataMember]
         public string Name { get; set; }
@@ -69,7 +71,7 @@
         [DataMember]
         public string ErrorMsgId { get; set; }
 
-        /// <summary>"@"-separated names of the tables the option applies to.</summary>
+        /// <summary>"@"-separated names of the tables the option applies to (see AppliesToTable).</summary>
         [DataMember]
         public string TableName { get; set; }
 
@@ -82,7 +84,7 @@
         [DataMember]
         public string ErrorMessage { get; set; }
 
-        /// <summary>Name of the option that enables this one.</summary>
+        /// <summary>Name of the option that enables this one (blank: the option is not controlled).</summary>
         [DataMember]
         public string ControlledBy { get; set; }
 
@@ -108,6 +110,42 @@
         [DataMember]
         public int RowNumber { get; set; }
 
+        /// <summary>
+        /// True when the option is switched on: a check box option whose value is "true",
+        /// or any other option whose value is not blank.
+        /// </summary>
+        public bool IsSwitchedOn()
+        {
+            if (CompareOptionControlType == CompareOptionControlType.CheckBox)
+            {
+                return ParseBool(Value);
+            }
+
+            return !string.IsNullOrEmpty(Value) && Value.Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// True when the given table is one of the "@"-separated names in TableName
+        /// (case does not matter, blank parts are skipped).
+        /// </summary>
+        public bool AppliesToTable(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName) || string.IsNullOrEmpty(TableName))
+            {
+                return false;
+            }
+
+            foreach (string part in TableName.Split(TableNameSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(part.Trim(), tableName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool ParseBool(string value)
         {
             return string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase);
@@ -115,9 +153,76 @@
     }
 
     /// <summary>
-    /// The list of compare options.
+    /// The list of compare options. It can be queried by option name and by table.
     /// </summary>
     public class CompareOptionList : List<CompareOption>
     {
+        /// <summary>Returns the first option with exactly the given name, or null when there is none.</summary>
+        public CompareOption FindByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (CompareOption option in this)
+            {
+                if (string.Equals(option.Name, name, StringComparison.Ordinal))
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the option is in effect: it is not controlled, or every option up its
+        /// ControlledBy chain is switched on. A controlling name that is not in the list
+        /// does not switch the option off.
+        /// </summary>
+        public bool IsEnabled(CompareOption option)
+        {
+            if (option == null)
+            {
+                return false;
+            }
+
+            CompareOption current = option;
+            int steps = 0;
+            while (!string.IsNullOrEmpty(current.ControlledBy) && steps < Count)
+            {
+                CompareOption controller = FindByName(current.ControlledBy);
+                if (controller == null)
+                {
+                    return true;
+                }
+
+                if (!controller.IsSwitchedOn())
+                {
+                    return false;
+                }
+
+                current = controller;
+                steps++;
+            }
+
+            return true;
+        }
+
+        /// <summary>Returns the options that apply to the given table and are in effect, in list order.</summary>
+        public CompareOptionList GetOptionsForTable(string tableName)
+        {
+            CompareOptionList result = new CompareOptionList();
+            foreach (CompareOption option in this)
+            {
+                if (option.AppliesToTable(tableName) && IsEnabled(option))
+                {
+                    result.Add(option);
+                }
+            }
+
+            return result;
+        }
     }
 }
